With several trades selected, the price box can show the wrong inherited price after focus leaves it. The placeholder shown on leaving looks only at ad group prices, although a trade under a category inherits that category's price first. Users who clear a price are then told the trades fall back to an amount that will not apply. The leave placeholder should show the price the trades really inherit, and the multi-selected text when those prices differ. Also, a selected object that is not a trade but sits in an ad group should not break the multi-selection default; it should count at the ad group price.

The price box gets its placeholder from several delegates, and they do not agree on what an inherited price is. GetTradeDefaultPrice, for a trade with a ParentCategoryID, looks up the trade with that TradeID in the same ad group, uses its price if there is one, and otherwise uses the ad group's. GetMulTradeDefaultPrice follows the same order once a trade has no price of its own. GetMulTradeDefaultLeavePrice, which is wired to GetMultiDefaultValueLeaveFunc, reads adgroup.Price and nothing else.

That third rule is the fault. The comment in BindControlData says outright that the leave placeholder is recomputed from parent ad group prices only, so this is how the method was written and not a slip in one condition. The result is still wrong for any trade whose category carries a price, because the category is the first place such a trade falls back to. The box tells the user one number when it opens and another when focus moves away, although nothing about the inheritance has changed.

A concrete case makes it plain. Take an ad group priced 1.5 that holds trade 10 priced 2, and select two trades whose ParentCategoryID is 10 and which have no price themselves. The multi-selection default resolves both to 2 and gives "<2.00>". On leaving, the present code takes 1.5 from the ad group for the baseline, finds 1.5 again for each object, and gives "<1.50>". With the inherited price resolved properly, the leave text is "<2.00>" as well.

The second case is a selection whose inherited prices really differ. Keep the ad group at 1.5, with trade 10 priced 2 and trade 20 priced 3, and select one trade under each. The leave method now returns "<1.50>", a single confident figure that applies to neither trade. Under the new rule the baseline is 2, the second object yields 3, the comparison fails, and the method returns SR.Editor_MultiSelected_Value, which is what that branch is there for.

The simplest repair would be to copy the category lookup into the leave method. I don't want to do that, because the lookup already exists twice with slightly different shapes, and a third copy is how the rules drifted apart to begin with. One private method, GetInheritedPrice, can answer the question for a single object: null without an ad group parent, the category trade's price if it has a value, and the ad group price otherwise. All three placeholder methods then ask it.

Another option is to point the leave delegate at GetMulTradeDefaultPrice and drop the separate method. That does not fit, since that method starts from the trade's own price. The leave variant deliberately ignores own prices, and its summary says so. It describes what the selection goes back to without them, which is the useful answer when a box has just been emptied. Its text for differing prices is also its own, so I keep the two methods apart and share only the inheritance step.

The new method takes SEMObjectBase and not BeidouTrade, because the lists handed to the multi-selection delegates are typed that way and the leave method already accepts any object whose parent is an ad group. A non-trade in an ad group gets the ad group price there today, and GetInheritedPrice keeps that by consulting the category only when the cast to BeidouTrade succeeds.

That choice also settles a weak spot in GetMulTradeDefaultPrice. Its else branch is reached when the object is not a trade, as its comment says, yet with an ad group parent it goes on to read trade.ParentCategoryID on a null reference and throws. Going through the shared method, such an object counts at the ad group price. I don't know that a mixed selection ever reaches this editor, and it probably doesn't, but the branch claims to cover the case and the task asks for it.

Missing prices need care, because the methods treat them differently. GetMulTradeDefaultPrice turns a missing price into 0 before comparing, while the leave method compares nullable values as they are. I keep both behaviours: GetInheritedPrice returns null honestly, and the multi-selection default applies ?? 0d at its own call. Putting the zero into the shared method would alter the leave comparison between an unpriced ad group and one priced 0, which nobody asks for.

The handling of objects outside an ad group also stays where it is. The leave method returns "0.00" as soon as it meets one, and I keep that check inside the loop instead of reading it from a null result, since null can equally mean an ad group with no price. If the first object has no ad group, the baseline is null, but the loop returns on that same object before comparing anything. First() still requires a non-empty list, so the comment about it remains.

In GetTradeDefaultPrice only the branch for a trade with a category and an ad group parent changes. It passes either the category price or the ad group price to BeidouObjectUtils.GetAdGroupPrice and wraps the result in angle brackets, and it will pass the same value obtained from GetInheritedPrice. The conditions match: a category trade that is absent or unpriced leads to the ad group price in both forms. So the single-selection text does not move, and the else branch with the localized default is untouched.

One interaction deserves a check in the running editor. If a category and one of its children are both selected and the box is cleared, the leave text depends on whether the null has been written by the time the delegate runs. Once the category's price is gone, both resolve to the ad group price; before that, the child still sees the category's price and the texts differ. The write probably happens first, since the value change is what clears the price, but that ordering belongs to the input control and has to be confirmed there.

Nothing outside the class needs to follow. BeidouGenericTabPage builds the editor with new TradeEditor(selectedObject, SourceObject), and neither that constructor nor any public member changes shape. Within the class, two pieces of text would become false and must move with the behaviour: the remark in BindControlData about ad group prices only, and the summary on GetMulTradeDefaultLeavePrice. The locals for the ad group and the category trade in GetMulTradeDefaultPrice lose their purpose and go.

Tests should pin the leave text for the two cases above, "<2.00>" for a shared priced category and the multi-selected text for categories priced 2 and 3. A third should give the selected trades differing own prices under one category and still expect the inherited figure, so that own prices stay out of it. Two more are worth having: an unpriced category, where the leave text must remain the ad group's "<1.50>", and a non-trade object under an ad group passed to the multi-selection default, which must yield that ad group's price instead of throwing.

@@ -96,8 +96,9 @@
             this.txtPrice.GetMultiDefaultValueFunc = GetMulTradeDefaultPrice;
             this.txtPrice.DefaultMultipleDisplayFunction = GetMulTradeDefaultPrice;
 
-            // On leaving the box in multiple mode, the placeholder is recomputed from parent ad
-            // group prices only.
+            // On leaving the box in multiple mode, the placeholder is recomputed from the prices
+            // the objects inherit (parent category trade first, then ad group), ignoring their
+            // own prices.
             this.txtPrice.GetMultiDefaultValueLeaveFunc = GetMulTradeDefaultLeavePrice;
 
             this.ChildControlBehaveManagement(
@@ -175,20 +176,7 @@
                 {
                     if ((adgroup = trade.Parent as BeidouAdGroup) != null)
                     {
-                        // Looks up the parent category among the ad group's trades by TradeID and
-                        // takes the first match.
-                        BeidouTrade refTrade = adgroup.AdgroupTrade.
-                            Where(j => j.TradeID == trade.ParentCategoryID).FirstOrDefault();
-
-                        if (refTrade != null)
-                        {
-                            if (refTrade.Price != null)
-                            {
-                                return "<" + BeidouObjectUtils.GetAdGroupPrice(refTrade.Price) + ">";
-                            }
-                        }
-
-                        return "<" + BeidouObjectUtils.GetAdGroupPrice(adgroup.Price) + ">";
+                        return "<" + BeidouObjectUtils.GetAdGroupPrice(GetInheritedPrice(trade)) + ">";
                     }
                     else
                     {
@@ -224,10 +212,8 @@
 
             int itemsNumber = 0;
             double? basedPrice = null;
-            BeidouAdGroup adgroup;
             double? requiredPrice = null;
             BeidouTrade trade = null;
-            BeidouTrade refTrade = null;
             foreach (SEMObjectBase tr in semObjs)
             {
                 trade = tr as BeidouTrade;
@@ -239,27 +225,9 @@
                 else
                 {
                     // Reached when the object is not a trade or has no price of its own.
-                    adgroup = tr.Parent as BeidouAdGroup;
-                    if (adgroup == null)
-                    {
-                        requiredPrice = null;
-                    }
-                    else if (trade.ParentCategoryID != null)
-                    {
-                        refTrade = adgroup.AdgroupTrade.
-                            Where(j => j.TradeID == trade.ParentCategoryID).FirstOrDefault();
-
-                        // The parent category trade's price wins only when it has a value;
-                        // otherwise the ad group price is used.
-                        requiredPrice = refTrade != null && refTrade.Price.HasValue ? refTrade.Price : adgroup.Price;
-                    }
-                    else 
-                    {
-                        requiredPrice = adgroup.Price;
-                    }
                     // Missing prices count as 0, so an object with no price anywhere matches one
                     // explicitly priced 0.
-                    requiredPrice = requiredPrice == null ? 0d : requiredPrice;
+                    requiredPrice = GetInheritedPrice(tr) ?? 0d;
                 }
 
                 // The first object sets the baseline, and every later one must equal it.
@@ -283,10 +251,41 @@
         }
 
         /// <summary>
-        /// Leave-time variant that ignores trade prices and compares only the parent ad group
-        /// prices. Any object without an ad group parent gives "0.00", and any two differing prices
-        /// give the multi-selected text. Otherwise the shared price comes back bracketed, such as
-        /// "&lt;3.00&gt;".
+        /// Finds the price an object falls back to when it has none of its own. For a sub-level
+        /// trade that is the price of its parent category trade in the same ad group, if set; in
+        /// every other case it is the ad group price. An object without an ad group parent gives
+        /// null.
+        /// </summary>
+        private double? GetInheritedPrice(SEMObjectBase semObj)
+        {
+            BeidouAdGroup adgroup = semObj.Parent as BeidouAdGroup;
+            if (adgroup == null)
+            {
+                return null;
+            }
+
+            BeidouTrade trade = semObj as BeidouTrade;
+            if (trade != null && trade.ParentCategoryID != null)
+            {
+                // Looks up the parent category among the ad group's trades by TradeID and takes
+                // the first match.
+                BeidouTrade refTrade = adgroup.AdgroupTrade.
+                    Where(j => j.TradeID == trade.ParentCategoryID).FirstOrDefault();
+
+                if (refTrade != null && refTrade.Price.HasValue)
+                {
+                    return refTrade.Price;
+                }
+            }
+
+            return adgroup.Price;
+        }
+
+        /// <summary>
+        /// Leave-time variant that ignores each object's own price and compares only the prices
+        /// they inherit. Any object without an ad group parent gives "0.00", and any two differing
+        /// inherited prices give the multi-selected text. Otherwise the shared price comes back
+        /// bracketed, such as "&lt;3.00&gt;".
         /// </summary>
         private string GetMulTradeDefaultLeavePrice(IList<SEMObjectBase> semObjs)
         {
@@ -295,25 +294,17 @@
                 return "0.00";
             }
 
-            BeidouAdGroup adgroup;
-            double? basedPrice = null;
-            double? requiredPrice = null;
-
             // The list must be non-empty here, because First() throws on an empty list.
-            adgroup = semObjs.First().Parent as BeidouAdGroup;
-            if (adgroup != null)
-            {
-                basedPrice = adgroup.Price;
-            }
+            double? basedPrice = GetInheritedPrice(semObjs.First());
 
             foreach (SEMObjectBase keyword in semObjs)
             {
-                if ((adgroup = keyword.Parent as BeidouAdGroup) == null)
+                if (!(keyword.Parent is BeidouAdGroup))
                 {
                     return "0.00";
                 }
 
-                requiredPrice = adgroup.Price;
+                double? requiredPrice = GetInheritedPrice(keyword);
                 if (requiredPrice != basedPrice)
                 {
                     return SR.Editor_MultiSelected_Value;
